Building the kitchen list from an order item container gives a different answer depending on how many times it has been built. The first call reports removed items with negative count, total and price. The next call on the same container turns them positive again, so a cancelled dish looks like an ordered one, both in the list and in the container's removed set. An item that occurs twice in the removed set is also turned back within a single call. Removed items should stay negative however often the list is built. The first result for ordinary input must not change.

BuildItemsForKitchen joins the newly created items with the removed ones, and negates Count, Total and Price of each removed item on the way. The negation is written to the item objects themselves, and nothing records that it has happened. The method is therefore a toggle: an odd number of calls leaves the removed items negative, and an even number leaves them positive. The name and the summary promise something else, namely that removed items come out with negative values.

Take a container with one new item of Count 1 and one removed item with Count 2, Price 150 and Total 300. Under the present lines the first call returns the removed item as -2, -150 and -300. The second call returns the same object as 2, 150 and 300, which reads as two more portions to cook. Since the list returned by the first call holds the same object, that earlier list changes as well. Under the new lines both calls give -2, -150 and -300, and so does any later one. The new item keeps Count 1 throughout.

This matters because a container does travel. The order operation service builds the kitchen list and also hands the container on in its result, and the desktop order manager builds the list again just to read product ids. The notification code reads RemovedOrderItem directly. Whether one particular container goes through two of these steps still has to be checked, but nothing in the class prevents it, and a caller that only wants product ids has no reason to expect that it changes quantities.

The cleanest shape would be to return negated copies and leave the removed set alone. I decide against it for two reasons. The method only knows its items as IAmOrderItem, and I have no established way of copying one here without losing whatever the concrete type carries. Readers of RemovedOrderItem also see negative values after the first call today, and some probably depend on that. So I keep the change in place and make it happen once per item.

There are cheaper ways to get there, and each has a hole. Forcing the sign with an absolute value would change the result for an item that already arrives negative, which today comes out positive on the first call. A single flag on the container breaks as soon as RemovedOrderItem is assigned a new sequence, which its public setter allows, because the new items would never be negated. Keeping the finished list has the same trouble with both of the settable sets it is built from. Remembering the individual items avoids all three: an item not met before is negated, and one already handled is passed through.

The memory has to go by object identity. If an item type defines equality over its values, a later change to Count would change its hash after it has been stored, and two separate removed lines with equal values could be mistaken for one. I therefore give the HashSet a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Identity also settles the case of one object standing twice in the removed set. With Count 2 it is negated twice in one pass today and ends at 2 in both positions; under the new lines it ends at -2 in both.

The order inside the helper matters. I negate first and record the item afterwards, so a null entry in the removed set still throws on every call, where recording it first would let a second call slip it into the list. A null NewCreatedOrderItems still makes Concat throw before any removed item is touched, because the joined sequence is only run by ToList. A removed set that is a lazy query producing fresh objects each time also works: every fresh object is unknown to the container and is negated once.

Two limits remain. The memory belongs to one container, so a second container holding the same items, or one rebuilt from serialized data, starts without it and would negate them again. And if somebody assigns a positive Count to an item after it has been handled, the container leaves that value alone. Passing the same container reference along, as the order service does, keeps the memory intact. I state on RemovedOrderItem that its items turn negative once the list is built, since the stock code reads counts from that set and the moment of reading decides the sign.

A test should build the list twice from the 2, 150, 300 item and compare all three values after each call, both in the list and through RemovedOrderItem. It should also cover the same object standing twice, two distinct items with equal values, a removed set replaced between calls, and an item that starts negative and becomes positive once. The order of the list, new items first and removed ones after, deserves an assertion too.

@@ -2,9 +2,12 @@
  * Groups the order items touched by one change into three sets: newly created, updated and
  * removed. It builds the list sent to the kitchen and reports whether any set holds items. The
  * constructor and both Create methods start every set at empty rather than null where they can.
+ * The signs of removed items are reversed for the kitchen, and the container remembers which items
+ * it has reversed, so the list can be built any number of times.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Telvidor.Application.Contract.Models.Common;
 
@@ -12,6 +15,13 @@
 {
     public class OrderItemContainer
     {
+        /// <summary>
+        /// Removed items whose Count, Total and Price this container has already reversed. They are
+        /// told apart by reference, because the reversal changes values an item may compare by.
+        /// </summary>
+        private readonly HashSet<IAmOrderItem> _reversedItems
+            = new HashSet<IAmOrderItem>(new SameInstanceComparer());
+
         /// <summary>
         /// Sets all three sets to empty, so callers can enumerate them without null checks.
         /// </summary>
@@ -51,28 +61,23 @@
 
         public IEnumerable<IAmOrderItem> UpdatedOrderItems { get; set; }
 
+        /// <summary>
+        /// Holds the items as given until BuildItemsForKitchen runs. From then on the same items
+        /// show their reversed Count, Total and Price here too.
+        /// </summary>
         public IEnumerable<IAmOrderItem> RemovedOrderItem { get; set; }
         
         /// <summary>
         /// Собирает в себе предметы заказов, которые только что были созданны и заобавлены в заказ,
         /// а также те предметы заказа, которые были только что удалены из заказа.
         /// Для удаленных предметов заказов количество, сумма и цена
-        /// устанавливаются отрицательными значениями
+        /// устанавливаются отрицательными значениями.
+        /// Повторный вызов не меняет знак уже обработанных предметов
         /// </summary>
         public IEnumerable<IAmOrderItem> BuildItemsForKitchen()
-            => this.NewCreatedOrderItems.Concat(this.RemovedOrderItem.Select(t =>
-                                                {
-                                                    // The sign flips change the removed item objects in
-                                                    // place. For example, Count 2, Price 150 and Total
-                                                    // 300 become -2, -150 and -300. A second call flips
-                                                    // them back. ToList runs the Select once per call,
-                                                    // and a null NewCreatedOrderItems makes Concat
-                                                    // throw.
-                                                    t.Count = -t.Count;
-                                                    t.Total = -t.Total;
-                                                    t.Price = -t.Price;
-                                                    return t;
-                                                })).ToList();
+            // ToList runs the Select once per call, and a null NewCreatedOrderItems makes Concat throw.
+            => this.NewCreatedOrderItems.Concat(this.RemovedOrderItem.Select(t => this.ReverseOnce(t)))
+                                        .ToList();
 
         /// <summary>
         /// Safe with null sets. For example, with an empty new set, a null updated set and one
@@ -82,5 +87,30 @@
             => this.NewCreatedOrderItems != null  && this.NewCreatedOrderItems.Any()
             || this.UpdatedOrderItems    != null  && this.UpdatedOrderItems.Any()
             || this.RemovedOrderItem     != null  && this.RemovedOrderItem.Any();
+
+        /// <summary>
+        /// Reverses the signs of a removed item in place. For example, Count 2, Price 150 and Total
+        /// 300 become -2, -150 and -300. An item reversed earlier is returned as it is.
+        /// </summary>
+        private IAmOrderItem ReverseOnce(IAmOrderItem item)
+        {
+            if (this._reversedItems.Contains(item))
+                return item;
+
+            item.Count = -item.Count;
+            item.Total = -item.Total;
+            item.Price = -item.Price;
+
+            // Remembered last, so that a null item throws on every call.
+            this._reversedItems.Add(item);
+            return item;
+        }
+
+        private class SameInstanceComparer : IEqualityComparer<IAmOrderItem>
+        {
+            public bool Equals(IAmOrderItem x, IAmOrderItem y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IAmOrderItem obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
